The PonteH + Guia pairing creates each configuration screen once and then reuses it for the life of the object. The controller's Identidade is read again on every visit and passed to the push. If that Identidade is different from the one the screen was first built for, the user gets a screen that still holds the previous device's state.

A screen should be reused only while its controller reports the same device. When the device differs, the old screen should be released properly and a fresh one built. Disposal should leave no presenter behind.

Today both display tasks follow the same pattern. If the cached presenter field is null, the factory creates a presenter. After that, the cached instance is always pushed through NavigationController.PushAsync. The navigation argument is read fresh each time from the controller's Identidade: ModeloAplicacaoControladorPulverizacaoPonteH.Identidade for the spray screen and ModeloAplicacaoControladorVeiculoGuia.Identidade for the vehicle screen. The comment in the spray task states the consequence openly: whatever state the screen holds carries over between visits instead of starting fresh.

That carry-over is the intent when the same device is configured twice in a row. Nothing in this class, however, ties the cached presenter to the device it was built for. Identidade is read at push time, not captured at construction, so the class does not assume it is constant. If the controller reports a different Identidade, which is plausible when a device is swapped or re-enumerated, the old presenter is pushed with the new identity. Whatever it kept from the previous device is then shown as if it belonged to the new one. The fix has to come from the pairing, because only the pairing knows both the cache and the controller.

Here is one example. On the first spray visit the controller reports identity A: the field is null, so presenter P1 is created and pushed with A. On a second visit with A, P1 is pushed again, which is right. Later the controller reports B. Currently P1 is pushed with B while still carrying A's state, and no new presenter is built. With the intended behaviour, the stale P1 is disposed, P2 is created, B is remembered, and P2 is pushed with B. A fourth visit with B then reuses P2.

To make this work I record, next to each cached presenter, the Identidade it was last built for. This needs two new private fields, identidadeConfiguracaoPulverizacao and identidadeConfiguracaoVeiculo, typed as IdentidadeDispositivoControlando. The existing comment says the Identidade matches the presenter's IdentidadeDispositivoControlando parameter, so the types probably line up.

Each display task now reads the controller's Identidade once into a local. If a presenter is cached and the recorded identity does not equal the current one, the presenter is discarded. The existing null check then rebuilds it and stores the new identity. The same local is passed to PushAsync, so the identity compared and the identity pushed cannot differ.

For the comparison I use object.Equals rather than == because I do not know whether IdentidadeDispositivoControlando is a class or a struct, or whether it overloads operators. object.Equals compiles in every case and honours an overridden Equals. Whether the type really has value equality still has to be checked. If it only has reference equality and the controller hands out a new instance on every read, every visit would rebuild the screen. That would lose the intended carry-over but would never show stale data, which is the safer way to fail.

I considered simply dropping the cache and creating a presenter on every visit. That would also fix the stale state, but it would throw away the deliberate reuse for the same device that the comments describe. I also considered one generic helper covering both screens. Factory<T> may carry constraints I cannot confirm, though, so I keep two small non-generic discard methods. That matches how the file already duplicates the spray and vehicle paths. DescartarApresentacaoConfiguracaoPulverizacao and DescartarApresentacaoConfiguracaoVeiculo each dispose their presenter through the existing as-IDisposable pattern, set the field to null, and reset the recorded identity to its default.

Dispose now calls those two methods after base.Dispose(disposing), so the order stays the same: base first, then the presenters. Because the fields are cleared, a second Dispose finds nothing left and no presenter is disposed twice. The disposing flag is still not consulted for the presenters, exactly as before.

The staleness check requires a non-null presenter. The default identity stored after a discard therefore never matters, even if the type is a struct whose default happens to equal a real device. Whenever the field is null, a presenter is created and the real identity is recorded.

Comments need updating. The file header and the spray field's summary currently say the instance is reused on every later visit. The spray task's comment says state always carries over. The vehicle task's comment says it follows the same create-once pattern. Each is reworded so that reuse depends on the identity matching. Callers are unaffected: the constructor signature, the public properties and configuration number 8 do not change, and the Fabrica construction call and the generic constraint in the sprayer application keep compiling.

A test should use a controller whose Identidade can be changed. It should verify that two visits with the same identity call the factory once and push the same instance. It should verify that a changed identity disposes the old presenter, calls the factory again and pushes the new instance with the new identity. It should also verify that Dispose disposes each created presenter exactly once, including when Dispose is called twice.

@@ -2,8 +2,10 @@
  * Pairs the PonteH spray controller with the Guia vehicle controller under ConfiguracaoSprayer as
  * configuration 8, and supplies the screens for configuring each. Two injected factories build a
  * spray presenter and a vehicle presenter. Each presenter is created the first time its display
- * task runs, kept in a field, and reused on later visits. It is pushed onto the navigation stack
- * with the matching controller's Identidade as its argument. Dispose releases the base first and
+ * task runs, kept in a field together with the device Identidade it was built for, and reused on
+ * later visits while the matching controller still reports that Identidade; otherwise it is
+ * released and rebuilt. It is pushed onto the navigation stack with the matching controller's
+ * Identidade as its argument. Dispose releases the base first and
  * then any presenters that were created.
  */
 using System;
@@ -30,10 +32,17 @@
         private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoVeiculo;
         /// <summary>
         /// Null until the spray screen is first shown. After that, the same instance is pushed on
-        /// every visit and is released in Dispose.
+        /// every visit for as long as the PonteH controller reports the Identidade recorded in
+        /// identidadeConfiguracaoPulverizacao, and is released in Dispose.
         /// </summary>
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Solribex.Void> apresentacaoConfiguracaoPulverizacao;
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, IdentidadeDispositivoControlando, Solribex.Void> apresentacaoConfiguracaoVeiculo;
+        /// <summary>
+        /// The device Identidade each cached presenter was built for. Only meaningful while the
+        /// matching presenter field is not null.
+        /// </summary>
+        private IdentidadeDispositivoControlando identidadeConfiguracaoPulverizacao;
+        private IdentidadeDispositivoControlando identidadeConfiguracaoVeiculo;
 
         public PulverizacaoPonteHVeiculoGuia(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController,
                                              ModeloAplicacaoControladorPulverizacaoPonteH pulverizacao, ModeloAplicacaoControladorVeiculoGuia veiculo,
@@ -59,6 +68,28 @@
         }
 
         /// <summary>
+        /// Disposes the cached spray presenter, if any, and forgets the device it was built for,
+        /// so the next visit creates a fresh one.
+        /// </summary>
+        private void DescartarApresentacaoConfiguracaoPulverizacao()
+        {
+            (this.apresentacaoConfiguracaoPulverizacao as IDisposable)?.Dispose();
+            this.apresentacaoConfiguracaoPulverizacao = null;
+            this.identidadeConfiguracaoPulverizacao = default(IdentidadeDispositivoControlando);
+        }
+
+        /// <summary>
+        /// Disposes the cached vehicle presenter, if any, and forgets the device it was built for,
+        /// so the next visit creates a fresh one.
+        /// </summary>
+        private void DescartarApresentacaoConfiguracaoVeiculo()
+        {
+            (this.apresentacaoConfiguracaoVeiculo as IDisposable)?.Dispose();
+            this.apresentacaoConfiguracaoVeiculo = null;
+            this.identidadeConfiguracaoVeiculo = default(IdentidadeDispositivoControlando);
+        }
+
+        /// <summary>
         /// Configuration number 8; the other pairings in this folder use 0, 1, 2, 3, 4, 5, 6, 7, 9
         /// and 10.
         /// </summary>
@@ -68,36 +99,53 @@
         {
             // The base is disposed before the presenters. A presenter that was never created is
             // null, so the null-conditional call skips it, and the as-cast also skips one that
-            // does not implement IDisposable.
+            // does not implement IDisposable. The fields are cleared, so nothing is disposed twice.
             base.Dispose(disposing);
 
-            (this.apresentacaoConfiguracaoPulverizacao as IDisposable)?.Dispose();
-            (this.apresentacaoConfiguracaoVeiculo as IDisposable)?.Dispose();
+            this.DescartarApresentacaoConfiguracaoPulverizacao();
+            this.DescartarApresentacaoConfiguracaoVeiculo();
         }
 
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            // Lazy creation: the first call builds the presenter and later calls reuse it.
-            // Whatever state the screen holds therefore carries over between visits instead of
-            // starting fresh.
+            var identidade = this.ModeloAplicacaoControladorPulverizacaoPonteH.Identidade;
+
+            // A presenter built for another device would carry that device's state into this
+            // visit, so it is released when the controller's Identidade has changed.
+            if (this.apresentacaoConfiguracaoPulverizacao != null && !object.Equals(this.identidadeConfiguracaoPulverizacao, identidade))
+                this.DescartarApresentacaoConfiguracaoPulverizacao();
+
+            // Lazy creation: the first call for a device builds the presenter and later calls for
+            // the same device reuse it, so its state carries over between those visits.
             if (this.apresentacaoConfiguracaoPulverizacao is null)
+            {
                 this.apresentacaoConfiguracaoPulverizacao = this.fabricaConfiguracaoPulverizacao.Create();
+                this.identidadeConfiguracaoPulverizacao = identidade;
+            }
 
             // The PonteH controller's Identidade becomes the navigation argument, which matches
             // the presenter's IdentidadeDispositivoControlando parameter type.
-            await this.NavigationController.PushAsync(this.apresentacaoConfiguracaoPulverizacao, this.ModeloAplicacaoControladorPulverizacaoPonteH.Identidade).WithSync();
+            await this.NavigationController.PushAsync(this.apresentacaoConfiguracaoPulverizacao, identidade).WithSync();
         }
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            // Same create-once pattern as the spray screen, but it uses the vehicle factory and
-            // cache.
+            var identidade = this.ModeloAplicacaoControladorVeiculoGuia.Identidade;
+
+            // Same create-once-per-device pattern as the spray screen, but it uses the vehicle
+            // factory, cache and recorded Identidade.
+            if (this.apresentacaoConfiguracaoVeiculo != null && !object.Equals(this.identidadeConfiguracaoVeiculo, identidade))
+                this.DescartarApresentacaoConfiguracaoVeiculo();
+
             if (this.apresentacaoConfiguracaoVeiculo is null)
+            {
                 this.apresentacaoConfiguracaoVeiculo = this.fabricaConfiguracaoVeiculo.Create();
+                this.identidadeConfiguracaoVeiculo = identidade;
+            }
 
             // The Guia controller's Identidade is passed, so the vehicle screen is tied to this
             // pairing's vehicle device.
-            await this.NavigationController.PushAsync(this.apresentacaoConfiguracaoVeiculo, this.ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+            await this.NavigationController.PushAsync(this.apresentacaoConfiguracaoVeiculo, identidade).WithSync();
         }
     }
 }
